Malformed or out-of-range virtual key codes in HelixMod, OpenGL wrapper or 3DMigoto config files are handled inconsistently. A bad decimal value is quietly ignored, but a bad hex value such as "0x7G" or a bare "0x" throws and can stop the config from loading. Values like "0xFFFFFFFF", "-5" or "300" are passed on as if they were keys. Any code that is not a valid virtual key code, whether written in hex or decimal, should show up as an empty key. A hex code with stray leading whitespace should still be read.

`GetWpfKeyNameFromVirtualKeyCode` turns a code from a config file into a WPF key name. It has two branches. Decimal text goes through `int.TryParse` and returns "" when parsing fails. Text starting with "0x" goes straight to `Convert.ToInt32(virtualKeyCode, 16)`, which throws a FormatException on "0x7G" or a bare "0x" and an OverflowException on values too large for an int. So the same kind of typo in a user-edited ini is tolerated in decimal and fatal in hex. Helix and the OpenGL wrapper pass raw ini values into this method, and 3DMigoto reaches it through the "0x" branch of `GetWpfKeyNameFromVirtualKeyName`, so all three loaders share the weakness.

Neither branch checks the range. `Convert.ToInt32("0xFFFFFFFF", 16)` quietly returns -1. The decimal branch accepts "-5" or "70000". Both numbers are handed to `KeyConverter.ConvertToVirtualKey`, although valid virtual key codes only run from 0x01 to 0xFE. 0 means no key, and for it `GetWpfKeyName` already returns "" when the conversion yields `VirtualKey.None`.

3DMigoto names have a similar hole. A multi-digit numeric name such as "300" is not caught by the single-digit "D" rule. It reaches `Enum.TryParse`, which accepts any integer string as an enum value whether or not it is defined, so `GetWpfKeyName` gets an undefined `VirtualKey`. For "118" this happens to give F7, because the enum values are the key codes (the file itself casts `GetVirtualKey` to int to get the code). That is luck, not validation.

I want one parser that accepts decimal or "0x" hex, trims surrounding whitespace and checks the result against 0x01..0xFE. It returns false for anything else. `GetWpfKeyNameFromVirtualKeyCode` will use it and return "" on failure, which matches what the decimal branch already does for garbage. For the hex part I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` on the text after the prefix rather than `Convert.ToInt32`, because it reports failure instead of throwing. "FFFFFFFF" still parses to -1 there, but the range check then rejects it. The bounds go into two named constants at the top of the class so the limits are stated once.

I considered catching the exceptions around `Convert.ToInt32` instead. That would cover the crash but not the range gap or the 3DMigoto numeric names, and exception handling is not how this file deals with bad input anywhere else.

In `GetWpfKeyNameFromVirtualKeyName`, a numeric name longer than one character will go to `GetWpfKeyNameFromVirtualKeyCode` before the enum lookup. I detect it with `long.TryParse`, so an overlong number is still recognised as numeric and then rejected by the parser's `int.TryParse`, instead of falling through to `Enum.TryParse`. Single digits keep the existing mapping of "5" to "D5" because of the length check, so the 3DMigoto meaning of a bare digit as the number key is unchanged. "05" gives code 5 today through the enum and will still give code 5. The doc comments of both public methods need to mention decimal codes and the "" result for invalid codes.

Here is how some inputs change. "0x76" is F7 before and after. "0x7G" throws today and will give "". "0xFFFFFFFF" passes -1 to the converter today and will give "". In 3DMigoto, "300" becomes an undefined `VirtualKey` today and will give "". "118" stays F7. " 0x76" with a leading space fails today: `StartsWith` misses the prefix and the decimal parse fails, so it gives "". With the trim it will be F7. "0" gives "" in both versions.

Callers only get strings, and "" is already a possible result for them, so nothing else in the program needs to change. The reverse direction, `GetVirtualKeyCodeFromWpfKeyName`, is not affected. A test should pin these cases down: "0x76", "0X76" and "118" give F7. "0x", "0x7G", "0xFFFFFFFF", "0x100", "-1", "255", "abc" and "" give "". In the 3DMigoto path, "5" still maps to D5 and "no_modifiers 0x76" to F7.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class KeyHelper
     {
+        private const int MinVirtualKeyCode = 0x01;
+        private const int MaxVirtualKeyCode = 0xFE;
+
         /// <summary>
         /// The key that was really pressed (not System or ImeProcessed)
         /// </summary>
@@ -130,16 +133,13 @@
         }
 
         /// <summary>
-        /// A virtual key code, decimal or "0x" hex (HelixMod, OpenGL wrapper), as WPF key name; mouse buttons by their friendly name
+        /// A virtual key code, decimal or "0x" hex (HelixMod, OpenGL wrapper), as WPF key name; mouse buttons by their friendly name;
+        /// "" for a code that is malformed or outside the range of virtual key codes
         /// </summary>
         public static string GetWpfKeyNameFromVirtualKeyCode(string virtualKeyCode)
         {
             int keyCode;
-            if (string.IsNullOrEmpty(virtualKeyCode))
-                return "";
-            if (virtualKeyCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                keyCode = Convert.ToInt32(virtualKeyCode, 16);
-            else if (!int.TryParse(virtualKeyCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out keyCode))
+            if (!TryParseVirtualKeyCode(virtualKeyCode, out keyCode))
                 return "";
             return GetWpfKeyName(KeyConverter.ConvertToVirtualKey(keyCode));
         }
@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// A 3DMigoto key name ("VK_F7", "no_modifiers VK_F7", "K", "F7", "0x76") as WPF key name; Xbox names ("XB_A") stay as they are
+        /// A 3DMigoto key name ("VK_F7", "no_modifiers VK_F7", "K", "F7", "0x76", "118") as WPF key name; Xbox names ("XB_A") stay as they are;
+        /// "" for a code that is malformed or outside the range of virtual key codes
         /// </summary>
         public static string GetWpfKeyNameFromVirtualKeyName(string virtualKeyName)
         {
@@ -165,6 +166,9 @@
                 return symbolName;
             if (symbolName.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 return GetWpfKeyNameFromVirtualKeyCode(symbolName);
+            long numericName;
+            if (symbolName.Length > 1 && long.TryParse(symbolName, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericName))
+                return GetWpfKeyNameFromVirtualKeyCode(symbolName);
 
             VirtualKey virtualKey;
             if (symbolName.Length == 1 && char.IsDigit(symbolName[0]))
@@ -183,6 +187,23 @@
             if (string.IsNullOrEmpty(wpfKeyName) || wpfKeyName.StartsWith("XB_", StringComparison.OrdinalIgnoreCase) || wpfKeyName.IndexOf("VK_", StringComparison.OrdinalIgnoreCase) >= 0)
                 return wpfKeyName;
             return GetVirtualKey(wpfKeyName).ToSymbolName();
+        }
+
+        /// <summary>
+        /// Parses a virtual key code, decimal or "0x" hex, and accepts it only within the range of virtual key codes (0x01 to 0xFE)
+        /// </summary>
+        private static bool TryParseVirtualKeyCode(string virtualKeyCode, out int keyCode)
+        {
+            keyCode = 0;
+            if (string.IsNullOrEmpty(virtualKeyCode))
+                return false;
+            string code = virtualKeyCode.Trim();
+            bool parsed;
+            if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(code.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out keyCode);
+            else
+                parsed = int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out keyCode);
+            return parsed && keyCode >= MinVirtualKeyCode && keyCode <= MaxVirtualKeyCode;
         }
 
         private static VirtualKey GetVirtualKey(string wpfKeyName)
